When a harvestable building is removed while a helper boat is still on its way there, the boat keeps sailing to the empty spot. If the building no longer exists on arrival, the boat sells its cargo there as if it had come home. Helpers should give up such a trip promptly, keep what they carry, and look for another building, so that goods are only sold at the end of a trip home.

While a helper is in HelperState.Moving, the present code only asks whether the boat is within 3 units of its target on x. On arrival it reads config.targetBuilding: a building means gather, no building means the boat came home and sells. That second reading is where it goes wrong. HarvestableBuilding is evidently a Unity object, and Unity's overloaded comparison makes a destroyed object equal to null although the field still holds a reference. A boat whose building vanished therefore looks exactly like a boat at home.

Take a building at x = 40 that is taken off the list and destroyed while a boat with a half-filled inventory is at x = 10. Today deltaX is 30, its square is 900, and the boat sails on towards nothing. At x = 38 deltaX is 2, the square is 4, which is under 9, the test against null fails, and the cargo is sold out there. With the new check the boat at x = 10 drops the target on its next Update and calls ChooseTarget, with its items untouched. If the building is removed but its object survives, the present code still treats it as a gathering stop whatever its count; the new check abandons that trip too.

The check has to tell "never had a building" from "had one that is gone", so it uses ReferenceEquals for the first half and membership in buildings for the second. A plain comparison with null would repeat the confusion I am trying to remove. I could instead walk the helpers when a building's removal is announced, but that runs a new pick inside somebody else's event, possibly during scene teardown when boats are already destroyed. Asking in Update keeps every state change in the loop that already owns them. The price is one list search per moving helper per frame, which should be negligible for the handful of buildings such a scene probably has.

The check must come before the distance test, otherwise a boat that is already close would still take the arrival branch. I also clear targetBuilding before choosing again, so that a failed pick leaves no stale reference behind. A boat going home has a null reference, so the check is false and it arrives and sells as it does now. If a building is registered twice and loses only one entry, it still counts as registered and the trip goes on. What remains to be confirmed is that every destroyed building also announces its removal; one that stays in the list would still slip through.

A test should remove and destroy the target mid-trip and assert that nothing is sold and another building is chosen. It should also cover the case with no other building left, where the cargo must stay aboard, and a normal trip home, which must still end in a sale.

@@ -93,6 +93,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the helper was sent to a building that is no longer registered. False for a
+        /// helper without a building target, such as one on its way home.
+        /// </summary>
+        bool LostTarget(HelperConfig config)
+        {
+            // Unity's == treats a destroyed building as null, which would look like a trip home, so
+            // the reference itself is checked.
+            if (ReferenceEquals(config.targetBuilding, null))
+                return false;
+            return !buildings.Contains(config.targetBuilding);
+        }
+
         void EmptyInventory(HelperConfig config)
         {
             var helper = config.helper;
@@ -126,11 +139,19 @@
                 config.time -= Time.deltaTime;
                 if (config.state == HelperState.Moving)
                 {
+                    if (LostTarget(config))
+                    {
+                        // The building was removed during the trip: keep the cargo and pick
+                        // another one instead of sailing on to the empty spot.
+                        config.targetBuilding = null;
+                        ChooseTarget(config);
+                    }
                     // Arrival means within 3 units on x (squared distance under 9).
-                    if (deltaX * deltaX < 9)
+                    else if (deltaX * deltaX < 9)
                     {
                         // A building target means gather; no target means the boat came home, so
-                        // it sells and picks the next building.
+                        // it sells and picks the next building. A removed building is handled
+                        // above and does not count as coming home.
                         if (config.targetBuilding != null)
                         {
                             // An empty building still costs the full gather time but adds nothing.
